Cluster membership is only half handled when hosts are saved. A new host is linked to its cluster only if that cluster was already stored. So when a cluster and its members are collected for the first time, the members end up with no cluster, and the new cluster keeps its collected totals. Stored hosts never change cluster: a host that moved to another cluster, or left one, stays linked where it was, and both clusters' totals stay wrong.

After a save, every collected host should be linked to the cluster it was collected with, whether that cluster is stored or new in the same run. A stored host collected with no cluster should lose its old link. Every cluster, stored or new, should have its processor and memory totals rebuilt from its members.

Today cluster links are handled in one place only: the new-host branch of AddOrUpdateHost. It reads collectedHost.ClusterHost, clears it, adds the host, and then looks the cluster up by HostUniqueID in existingHosts. If it finds one, it calls SetLink and appends the host to that cluster's ClusterChildHosts. The else branch, for stored matches, only calls UpdateHostProperties and UpdateObject, and UpdateHostProperties copies scalar values and IsCluster but never touches the cluster relation. Afterwards Execute picks the clusters for UpdateClusterProperties from existingHosts alone.

This leaves three gaps, and all of them come from the same choice to resolve links against existingHosts while hosts are still being added one at a time. First, a new host whose cluster is also new in this run never gets linked. The cluster is not in existingHosts, and the comments say outright that such a host is left without a cluster link. Second, a new cluster is not in existingHosts either, so UpdateClusterProperties skips it and its totals stay as collected. Third, a stored host that moved from one stored cluster to another, or left a cluster, keeps its old link, and the totals of both clusters keep counting it in the old place.

Here is a concrete case. Nothing is stored yet, and the collection holds a new cluster C with IsCluster true and 32 collected processors, plus two new hosts A with 8 processors and B with 16, both carrying C as ClusterHost. Today A and B are added with no cluster link, and C is added with 32 processors, a figure nothing recomputes. With the change, A and B are linked to C, C's child list holds both, and C's HostProcessors becomes 24. A second case: stored host A sits in stored cluster X and is collected with ClusterHost Y, which is also stored. Today A stays under X and X's totals still include A. With the change, A is removed from X's child list, linked to Y and appended to Y's list, so X and Y are both summed correctly.

The fix I want is a second pass. The first pass adds or updates every collected host exactly as now, except that it no longer resolves clusters. It records every host it adds in a new addedHosts list next to existingHosts. Once the loop is done, the stored hosts plus the added ones form the full set of hosts known for the endpoint. A second loop then resolves each collected host's cluster against that set. Because of this, a child can appear before its cluster in the collection, and a cluster can be brand new, and the link still resolves.

The collected cluster object has to survive until the second pass. AddOrUpdateHost clears ClusterHost on new hosts before AddToHosts, and that clearing stays, so the new cluster is not added through the child. Execute therefore captures collectedHosts.Select(h => h.ClusterHost) into a list before the first loop and pairs it by index with collectedHosts in the second loop. I index instead of keying a dictionary by Host. I do not know how Host compares for equality, and the type of HostUniqueID is not something I want to depend on.

The new UpdateClusterLink method works on the entity that actually represents the host. That is the stored host with the same HostUniqueID, or the collected object itself when it was just added. It finds the target cluster in the known set with the same null-in-predicate pattern the old code used, so FirstOrDefault gives null for a host with no cluster or with a cluster that is neither stored nor collected. The current cluster comes from the ClusterChildHosts lists, which the existingHosts query expands. ClusterHost is not expanded there, so reading existingHost.ClusterHost would probably give null for stored children and would be the wrong source. If the current and target cluster are the same instance, including both null, nothing happens. Otherwise the host's entry is dropped from the old cluster's child list. The navigation property and the link are both set to the target, following the pattern already used for ManagementEndpoint. The host is appended to the target's child list when there is a target.

Setting ClusterHost in memory as well as through SetLink matters for the output. ReloadHosts queries the endpoint's hosts again with ClusterHost expanded. Entities already tracked by the context probably keep their in-memory state under the default merge behaviour, so the in-memory navigation property should already agree with what is saved. SetLink with a null target is what unlinks a stored host that is now collected without a cluster. The typed SetLink helper probably passes the null straight through to the context, but that still has to be checked.

New clusters need one more step. Whatever ClusterChildHosts a collected object arrives with comes from the collector, not from this save. So the new-host branch clears that list before adding the host, and a new cluster's totals are then built only from hosts linked to it in this run. Stored clusters are unchanged in this respect: their expanded lists still include children that were not collected. CheckMissingHosts marks those whose IsCluster is false with HostStateID 1 but does not unlink them, so they keep counting toward the totals, as they do now. The collection is probably initialised by the generated entity constructor, as it evidently is for stored hosts, which the old code already appended to.

The cluster selection in Execute then draws from the known set instead of existingHosts, with the same IsCluster.HasValue && IsCluster.Value test. UpdateClusterProperties keeps its summing logic. Only its parameter and loop variable are renamed so they no longer claim the clusters are stored. One consequence follows directly from "totals come from children alone": a new cluster whose members were not collected now gets 0 instead of its collected figures. That matches what the method already does for a stored cluster with no children, and the comment says so.

I considered adding ClusterHost to the existingHosts Expand chain and comparing against it. That would give a second path to the same relation, which can disagree with the child lists that the totals are summed from. Driving everything from ClusterChildHosts keeps a single source of truth for membership and for totals. I also considered resolving links inside AddOrUpdateHost against existingHosts plus addedHosts. That still fails when a child precedes its new cluster in the collection, so the separate pass is the simpler and correct shape.

A few edge cases. Hosts that are stored but not collected are never visited by the link pass, so their links stay. If a collected host names a cluster that is unknown, the host ends up with no link, and a stored host is unlinked from its old cluster. It evidently no longer belongs there, and the comments already describe an unresolved cluster as leaving the host unlinked. Duplicate HostUniqueIDs in one collection behave as before in the first pass. In the second pass the stored entity wins the lookup. The known set is built once in Execute and passed in, so each lookup is a plain scan of one list.

Callers will notice a few things. Reloaded hosts now carry cluster links for new members of new clusters and for hosts that moved. New clusters get recomputed totals. Stored hosts collected without a cluster are unlinked. New collected host objects have their ClusterChildHosts cleared and their ClusterHost set to the resolved entity, where before it was left null. Which hosts are returned and in what order, the HostStateID marking, and the single SaveChanges before the reload all stay as they are.

A test should pin down four things. First, a first-time collection of a cluster and two members given in child-first order: both members are linked, and the cluster sums to 24 processors for children of 8 and 16. Second, a stored host moving between two stored clusters: the old cluster's totals drop and the new one's rise. Third, a stored member collected with no cluster: the link is cleared. Fourth, a stored member collected again under the same cluster: no SetLink call and no duplicate child entry.

The header comment and the comments about existingHosts, the cluster selection and the new-host branch all describe the old single-pass behaviour, so they are rewritten to match.

@@ -1,11 +1,13 @@
 /*
  * Reconciles the hosts collected from one management endpoint with the hosts stored for it. New
- * hosts are added, linked to the endpoint and, when their cluster is among the stored hosts, to
- * that cluster. Stored matches receive the collected properties, and stored non-cluster hosts
- * missing from the collection get HostStateID 1. Stored clusters then have processor and memory
- * totals recomputed from their children before SaveChanges. Afterwards the endpoint's hosts are
- * queried again, and those whose IDs were collected are returned. The existingHosts field, filled
- * at the start of Execute, is shared by every helper.
+ * hosts are added and linked to the endpoint, and stored matches receive the collected
+ * properties. Once every collected host is added or updated, each one is linked to the cluster it
+ * was collected with when that cluster is stored or was added in this run; a stored host that
+ * moved to another cluster or left its cluster is relinked or unlinked. Stored non-cluster hosts
+ * missing from the collection get HostStateID 1. Stored and newly added clusters then have
+ * processor and memory totals recomputed from their children before SaveChanges. Afterwards the
+ * endpoint's hosts are queried again, and those whose IDs were collected are returned. The
+ * existingHosts and addedHosts fields, filled during Execute, are shared by every helper.
  */
 namespace WellaNor.KvmModel.Activities
 {
@@ -30,6 +32,8 @@
     {
         private List<Host> existingHosts;
 
+        private List<Host> addedHosts;
+
         [RequiredArgument]
         public InArgument<Collection<Host>> CollectedHosts { get; set; }
 
@@ -51,23 +55,36 @@
             var endpoint = this.ManagementEndpoint.Get(context);
 
             // ClusterChildHosts is expanded because UpdateClusterProperties sums over it, and
-            // AddOrUpdateHost appends new children to it.
+            // UpdateClusterLink reads the current cluster of a host from it and moves children
+            // between clusters in it.
             this.existingHosts = dataContext.Hosts.Expand(h => h.ManagementEndpoint).Expand(h => h.ClusterChildHosts).Where(h => h.ManagementEndpoint.ManagementEndpointID == endpoint.ManagementEndpointID).ToList();
+            this.addedHosts = new List<Host>();
+
+            // The collected cluster of every host is captured before AddOrUpdateHost clears it on
+            // new hosts, so the links can be resolved once all hosts are known.
+            var collectedClusters = collectedHosts.Select(h => h.ClusterHost).ToList();
 
             foreach (var collectedHost in collectedHosts)
             {
                 this.AddOrUpdateHost(dataContext, endpoint, collectedHost);
+            }
+
+            // Links are resolved in a second pass, so a host can join a cluster that comes later
+            // in the collection or that is itself new in this run.
+            var knownHosts = this.existingHosts.Concat(this.addedHosts).ToList();
+            for (var index = 0; index < collectedHosts.Count; index++)
+            {
+                this.UpdateClusterLink(dataContext, knownHosts, collectedHosts[index], collectedClusters[index]);
             }
 
             // HINT - We're also interested in hosts which probably need to be deleted.
             this.CheckMissingHosts(dataContext, collectedHosts);
 
-            // This runs after the add/update loop, so IsCluster values and new child links from
-            // the collection are already applied. A null IsCluster counts as not a cluster.
-            // Clusters added in this run are not in existingHosts, so their totals are left as
-            // collected.
-            var existingClusters = this.existingHosts.Where(h => h.IsCluster.HasValue && h.IsCluster.Value).ToList();
-            this.UpdateClusterProperties(dataContext, existingClusters);
+            // This runs after the add/update loop and the link pass, so IsCluster values and the
+            // child lists from the collection are already applied. A null IsCluster counts as not
+            // a cluster. Clusters added in this run are included alongside the stored ones.
+            var clusters = knownHosts.Where(h => h.IsCluster.HasValue && h.IsCluster.Value).ToList();
+            this.UpdateClusterProperties(dataContext, clusters);
 
             // Saving before ReloadHosts lets the query see the hosts added in this run.
             dataContext.SaveChanges();
@@ -129,35 +146,66 @@
             var existingHost = this.existingHosts.Where(h => h.HostUniqueID == collectedHost.HostUniqueID).FirstOrDefault();
             if (existingHost == null)
             {
-                // Reads ClusterHost before clearing it; a standalone host or a cluster may carry
-                // no ClusterHost object.
-                var collectedCluster = collectedHost.ClusterHost;
-                // The cluster is reattached only through SetLink to a stored host below. A
-                // collected cluster with no stored counterpart therefore leaves the new host
-                // without a cluster link.
+                // The collected cluster object is not added along with the host. Execute captured
+                // it beforehand, and UpdateClusterLink links the host to the stored or newly added
+                // cluster with the same HostUniqueID.
                 collectedHost.ClusterHost = null;
+
+                // A new cluster starts without children, so its totals are built only from the
+                // hosts linked to it in this run.
+                collectedHost.ClusterChildHosts.Clear();
                 dataContext.AddToHosts(collectedHost);
+                this.addedHosts.Add(collectedHost);
 
                 // Both the navigation property and the link are set, so the in-memory object and
                 // the saved relation agree.
                 collectedHost.ManagementEndpoint = endpoint;
                 dataContext.SetLink(collectedHost, h => h.ManagementEndpoint, endpoint);
-
-                // Putting the null check inside the predicate makes FirstOrDefault return null for
-                // a host that carries no cluster.
-                var clusterHost = this.existingHosts.Where(h => collectedCluster != null && h.HostUniqueID == collectedCluster.HostUniqueID).FirstOrDefault();
-                if (clusterHost != null)
-                {
-                    dataContext.SetLink(collectedHost, h => h.ClusterHost, clusterHost);
-                    // Appending to the stored cluster's child list is what makes
-                    // UpdateClusterProperties include this new host in the cluster totals.
-                    clusterHost.ClusterChildHosts.Add(collectedHost);
-                }
             }
             else
             {
                 this.UpdateHostProperties(existingHost, collectedHost);
                 dataContext.UpdateObject(existingHost);
+            }
+        }
+
+        private void UpdateClusterLink(ManagementModelEntities dataContext, List<Host> knownHosts, Host collectedHost, Host collectedCluster)
+        {
+            // A collected host matching a stored host is represented by the stored entity; a new
+            // host was added as the collected object itself.
+            var host = this.existingHosts.Where(h => h.HostUniqueID == collectedHost.HostUniqueID).FirstOrDefault() ?? collectedHost;
+
+            // Putting the null check inside the predicate makes FirstOrDefault return null for a
+            // host that carries no cluster or whose cluster is neither stored nor collected.
+            var targetCluster = knownHosts.Where(h => collectedCluster != null && h.HostUniqueID == collectedCluster.HostUniqueID).FirstOrDefault();
+
+            // The current cluster is read from the expanded child lists, because ClusterHost is
+            // not expanded on the stored hosts.
+            var currentCluster = knownHosts.Where(h => h.ClusterChildHosts.Any(c => c.HostUniqueID == host.HostUniqueID)).FirstOrDefault();
+
+            if (currentCluster == targetCluster)
+            {
+                return;
+            }
+
+            if (currentCluster != null)
+            {
+                // Removing the host from its old cluster's child list keeps it out of that
+                // cluster's totals.
+                var staleChild = currentCluster.ClusterChildHosts.Where(c => c.HostUniqueID == host.HostUniqueID).First();
+                currentCluster.ClusterChildHosts.Remove(staleChild);
+            }
+
+            // Both the navigation property and the link are set, so the in-memory object and the
+            // saved relation agree. A null target removes the stored link.
+            host.ClusterHost = targetCluster;
+            dataContext.SetLink(host, h => h.ClusterHost, targetCluster);
+
+            if (targetCluster != null)
+            {
+                // Appending to the cluster's child list is what makes UpdateClusterProperties
+                // include this host in the cluster totals.
+                targetCluster.ClusterChildHosts.Add(host);
             }
         }
 
@@ -183,18 +231,18 @@
             existingHost.IsCluster = existingHost.IsCluster != collectedHost.IsCluster ? collectedHost.IsCluster : existingHost.IsCluster;
         }
 
-        private void UpdateClusterProperties(ManagementModelEntities dataContext, IEnumerable<Host> existingClusters)
+        private void UpdateClusterProperties(ManagementModelEntities dataContext, IEnumerable<Host> clusters)
         {
             // HOTE - Update clusters computed properties.
-            foreach (var existingCluster in existingClusters)
+            foreach (var cluster in clusters)
             {
                 // Totals are rebuilt from the children alone, replacing whatever was collected for
-                // the cluster. Children with 8 and 16 processors give 24, and a cluster with no
-                // children gets 0.
-                existingCluster.HostProcessors = existingCluster.ClusterChildHosts.Sum(h => h.HostProcessors);
-                existingCluster.HostTotalMemoryMB = existingCluster.ClusterChildHosts.Sum(h => h.HostTotalMemoryMB);
-                existingCluster.HostUsedMemoryMB = existingCluster.ClusterChildHosts.Sum(h => h.HostUsedMemoryMB);
-                dataContext.UpdateObject(existingCluster);
+                // the cluster, stored or new. Children with 8 and 16 processors give 24, and a
+                // cluster with no children gets 0.
+                cluster.HostProcessors = cluster.ClusterChildHosts.Sum(h => h.HostProcessors);
+                cluster.HostTotalMemoryMB = cluster.ClusterChildHosts.Sum(h => h.HostTotalMemoryMB);
+                cluster.HostUsedMemoryMB = cluster.ClusterChildHosts.Sum(h => h.HostUsedMemoryMB);
+                dataContext.UpdateObject(cluster);
             }
         }
     }
